A caller who opens the scanner wizard asynchronously and wants the outcome of that one run has to subscribe to OnScanWizardFinished, start the wizard, and later unsubscribe from the right object. A forgotten unsubscribe makes the handler run again for every later wizard.

Let callers start the wizard asynchronously with a handler that is called once, after the regular handlers, and leaves no subscription behind, even if the start fails. That failure must still reach the caller. Reject a missing handler, and reject a second such start while one is pending. ScannerWizard and OnScanWizardFinished keep working as they do.

ScannerWizard only forwards ApplicationName, hWnd and Asynchronously to the engine and returns nothing. When Asynchronously is true, the ErrorCode of the run can only arrive later, through FireScanWizardFinished, which calls whatever is in pScanWizardFinishedHandler. So a caller interested in one run must manage a lasting subscription for a result that comes once.

Unsubscribing is also easy to get wrong. As its comment says, FireScanWizardFinished gives each handler its own wrapper, and I know that InterfaceToClass returns a new Scanners each time. The constructor sets pScanWizardFinishedHandler to null, so the object the handler receives has an empty handler list. Removing the handler from that object has no effect on the one that was subscribed, so the caller has to keep the first object and remove the handler there.

I want a StartScannerWizard method that takes the handler together with the application name and window, and always passes true for the asynchronous flag. I prefer a new name to an overload of ScannerWizard. The existing first parameter is an optional string, so an overload that starts with a delegate would make a call with a literal null ambiguous, and existing calls should compile unchanged. All three parameters of the new method are required, which keeps it clearly apart from ScannerWizard.

The obvious alternative is a lambda that adds itself to OnScanWizardFinished and removes itself when called. That would put an internal, short-lived entry in the same delegate field as the public subscribers, and the field would be rewritten from whichever thread the engine calls on. A separate field, pStartedWizardHandler, which is claimed and cleared with Interlocked operations, gives a clear answer to who owns the handler at any moment. The connection itself should still go through Advise and Unadvise with the shared cookie and count, so a pending start counts as one more subscription. The comment on iCookieIScannersEventsRefCount speaks only of the three events, so it has to mention this too.

Order matters in FireScanWizardFinished. The pending handler has to be taken before any handler runs. Otherwise a public handler that starts the next wizard from inside the callback would have its new pending handler consumed by the finish that is being reported. Once it is taken, I give back its subscription and then combine it with the public list, so that the existing loop can call it. It therefore runs last, with its own wrapper and the same protection against exceptions as the others. Giving back the subscription first also means that the handler can start another wizard or dispose the object with the count already settled.

Take an object with no subscribers and a run that ends with ErrorCode 5. Today the caller adds a handler, which takes the count from 0 to 1, and calls ScannerWizard with true. The handler gets 5, but the count stays at 1, and if a second run ends with 0, the same handler is called again with 0. With StartScannerWizard the count also goes from 0 to 1. When the finish arrives, the field becomes null, the count returns to 0 and the connection closes, and the handler gets 5. A second run started through ScannerWizard does not reach it.

The failing start is the other case to get right. If the engine throws from ScannerWizard today, a handler added beforehand stays subscribed with a count of 1 unless the caller cleans up. The new method clears the field in its catch block, calls Unadvise if Advise had succeeded, and rethrows, so the count is back at 0. The catch block first checks that its handler is still the pending one. If the engine reports a finish and then throws, the sink has already taken the handler and given back the subscription, and a second Unadvise would take a count that belongs to someone else.

I allow only one pending start per object. The callback carries a collection and an ErrorCode, but nothing that says which run has ended, so two pending handlers could not be matched to their runs. A second start therefore throws InvalidOperationException before it touches the engine, and a null handler throws ArgumentNullException.

The same lack of a run identifier leaves one limit. If a wizard opened through plain ScannerWizard finishes first, and the engine reports it on this connection, that finish is the one the pending handler receives. I state in the method comment that the handler gets the next finish reported. If the engine never reports one, further calls to StartScannerWizard on that object keep being refused, while ScannerWizard stays available.

Tests with a fake IScanners should pin down that the handler runs once across two finishes, that it runs after a public handler, and that the count and cookie return to their earlier values. They should also cover a start that throws, a second start while one is pending, and a new start from inside a public handler, whose own handler must wait for the next finish. One more should check that, with a public subscriber present, the count goes from 1 to 2 and back to 1 and the connection stays open.

@@ -42,7 +42,8 @@
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int iCookieIScannersEvents;
         /// <summary>
-        /// Count of current subscriptions across all three events. Example: adding OnSettingsLoaded
+        /// Count of current subscriptions across all three events, plus one while a wizard begun by
+        /// StartScannerWizard is pending. Example: adding OnSettingsLoaded
         /// and then OnSelectionChanged takes it from 0 to 1, which connects, and then to 2.
         /// Removing both takes it to 1, and then, since it is 1 and a cookie is set, the second
         /// removal disconnects and the count reaches 0.
@@ -59,6 +60,12 @@
         internal SettingsLoadedHandler pSettingsLoadedHandler;
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal SelectionChangedHandler pSelectionChangedHandler;
+        /// <summary>
+        /// Handler of the pending StartScannerWizard call, or null when none is pending. The sink
+        /// takes it out of this field before calling it, so it runs at most once.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal ScanWizardFinishedHandler pStartedWizardHandler;
         /// <summary>
         /// Gives the base class the COM interface as a plain object.
         /// </summary>
@@ -84,6 +91,7 @@
             this.pScanWizardFinishedHandler = null;
             this.pSettingsLoadedHandler = null;
             this.pSelectionChangedHandler = null;
+            this.pStartedWizardHandler = null;
             // One sink per wrapper; it keeps a back reference so it can read the handler fields
             // above.
             this.pIScannersEventsClass = new IScannersEventsClass(this);
@@ -220,6 +228,42 @@
             this.pInterface.ScannerWizard(ApplicationName, hWnd, Asynchronously);
         }
 
+        /// <summary>
+        /// Starts the wizard asynchronously and calls Finished once, for the next wizard finish the
+        /// engine reports. Only one such start can be pending per object; a second one throws
+        /// InvalidOperationException. If the start fails, Finished is dropped and the exception
+        /// goes to the caller.
+        /// </summary>
+        public void StartScannerWizard([In] string ApplicationName, [In] IntPtr hWnd, [In] ScanWizardFinishedHandler Finished)
+        {
+            if (Finished == null)
+            {
+                throw new ArgumentNullException("Finished");
+            }
+            if (Interlocked.CompareExchange(ref this.pStartedWizardHandler, Finished, null) != null)
+            {
+                throw new InvalidOperationException("A scanner wizard started on this object has not finished yet.");
+            }
+            bool advised = false;
+            try
+            {
+                this.Advise(typeof(IScannersEvents), ref this.iCookieIScannersEvents, ref this.iCookieIScannersEventsRefCount, this.pIScannersEventsClass);
+                advised = true;
+                this.pInterface.ScannerWizard(ApplicationName, hWnd, true);
+            }
+            catch
+            {
+                // If the sink has already taken the handler, it has also given back the
+                // subscription.
+                bool pending = object.ReferenceEquals(Interlocked.CompareExchange(ref this.pStartedWizardHandler, null, Finished), Finished);
+                if (pending && advised)
+                {
+                    this.Unadvise(typeof(IScannersEvents), ref this.iCookieIScannersEvents, ref this.iCookieIScannersEventsRefCount);
+                }
+                throw;
+            }
+        }
+
         public void LoadSettings([In] string FileName)
         {
             this.pInterface.LoadSettings(FileName);
@@ -412,13 +456,27 @@
             /// throwing handler neither stops the rest nor lets the exception reach the engine.
             /// Each handler gets its own wrapper built from CEventClass.AddRef of the incoming
             /// interface. CEventClass.Release is called on that interface once after the loop, even
-            /// when no handlers are attached.
+            /// when no handlers are attached. A pending StartScannerWizard handler runs last.
             /// </summary>
             public virtual void FireScanWizardFinished(IScanners Scanners, int ErrorCode)
             {
-                if (this.pParent.pScanWizardFinishedHandler != null)
-                {
-                    Delegate[] pScanWizardFinishedHandler = this.pParent.pScanWizardFinishedHandler.GetInvocationList();
+                // Taken before any handler runs, so a wizard started from a handler waits for its
+                // own finish.
+                ScanWizardFinishedHandler started = Interlocked.Exchange(ref this.pParent.pStartedWizardHandler, null);
+                if (started != null)
+                {
+                    try
+                    {
+                        this.pParent.Unadvise(typeof(IScannersEvents), ref this.pParent.iCookieIScannersEvents, ref this.pParent.iCookieIScannersEventsRefCount);
+                    }
+                    catch
+                    {
+                    }
+                }
+                Delegate handlers = Delegate.Combine(this.pParent.pScanWizardFinishedHandler, started);
+                if (handlers != null)
+                {
+                    Delegate[] pScanWizardFinishedHandler = handlers.GetInvocationList();
                     for (int i = 0; i < pScanWizardFinishedHandler.Length; i++)
                     {
                         ScanWizardFinishedHandler handler = (ScanWizardFinishedHandler)pScanWizardFinishedHandler[i];
